Clicking a level marker that is still unavailable does nothing at all. The click is dropped without any visible response, so a player cannot tell a locked level from a missed tap or a frozen map.

We want markers to be able to answer such a click with a short sideways wobble that fades out. It should be tunable per marker in the inspector, including which part moves, and off until someone sets a length, so existing prefabs look the same. Locked levels must still not run the click callback, and a marker must never be left tilted.

MouseClick is where the silence comes from. It compares _levelState with LevelState.Unavailable and, on a match, returns before _clickCallback.Invoke(_level). The comment above the check says so plainly: unavailable levels swallow clicks, and no callback runs. That is right as far as game flow goes, because a locked level must not open. But the player touches something that looks like a button and gets no sign that the touch was even received.

The obvious alternative is to forward the click to a second callback and let the owner of the map decide what to show. I don't want that here. LevelsController builds each marker's parameters with a season, an index, a state and two delegates, so another delegate means either a wider constructor or an optional argument, plus work in the caller to move a marker it does not draw. The marker already holds its own Sprite, so it can answer for itself. The parameters stay as they are and callers have nothing to pass.

Next is what the answer looks like. A positional shake is the usual choice, but BaseLevelsController reads LevelController.transform.localPosition for a level, probably to place or scroll something on the map. If the Sprite sits on the marker's own object in some prefab, a shake would make that reading wrong for as long as it runs. Scaling is also unattractive, since there is a TweenItem on the marker that probably works with scale. Rotation around z leaves localPosition and localScale of the rotated transform alone, so I go with a small fading wobble.

The settings go into a serializable class of their own, LockedWobbleSettings, beside StateData, which is already edited in the inspector in that way. It holds the duration, the largest angle, the number of swings and an optional target. Grouping them keeps the marker's inspector tidy, and it lets the class own the curve: GetAngle takes the elapsed seconds and returns degrees, with no scene and no clock involved.

The duration defaults to zero, and zero means off. Prefabs saved before this field exists have no value for it, so they keep the initializer's value and their markers stay still. I prefer that to switching the wobble on everywhere, because I can't vouch for how every marker is built; a designer should look at each prefab once and choose a length. The angle and swing defaults are there so that setting the duration alone gives a sensible result.

The target is optional because the Sprite may not be the whole marker. A level number, or other art belonging to a marker, might hang beside the Sprite and not under it, and then rotating only the Sprite would look broken. With the target empty, Sprite.transform is used; otherwise the designer points at whatever parent carries everything that should move. I considered a virtual method for subclasses to override, but the arrangement is a property of the prefab, not of the class, so a field fits better.

For an example, take a marker at index 4 in the Unavailable state. Today a click enters MouseClick, matches the check and returns; nothing is invoked and nothing moves. With a duration of 0.4, an angle of 8 and 2 swings, the same click still never reaches _clickCallback, but the sprite turns. At 0.05 seconds progress is 0.125, the sine is at its peak of 1 and the fade is 0.875, which gives 7 degrees. At 0.15 seconds progress is 0.375, the sine is at -1 and the fade is 0.625, which gives -5 degrees. At 0.4 seconds the angle is 0.

The same marker with the duration left at 0 goes through the new call, finds the wobble disabled and returns immediately. No coroutine starts and no rotation is touched, so the visible result equals today's. A click on index 4 in any other state never enters the branch, and _clickCallback receives 4 as it does now.

Leaving a marker tilted is the main risk, and there are several ways to get there. The first is a second tap during the wobble. If the rest rotation were read again at that moment, the tilted pose would become the new rest and the marker would drift with every tap. So a new wobble first stops the running one, which puts the old rest rotation back, and only then records the rotation and starts over. Restarting also means every tap gets an answer, which ignoring taps mid-wobble would not give.

The second way is a refresh while the marker is moving, for instance when the level becomes available. The base UpdateGraphics is the natural spot for stopping the wobble, since Initialize calls it after storing the new values. Putting the stop there rather than in Initialize also covers a subclass with its own Initialize, as long as it still reaches the base graphics update; the season variant probably does, but that is worth checking. On the very first call no wobble exists and the stop returns at once.

The third way is the map being hidden mid-wobble. Unity ends coroutines when their game object is deactivated, so the closing step that restores the rotation would never run, and the marker would come back crooked. An OnDisable that stops the wobble handles this. I make it protected and virtual so that a subclass needing its own can extend it. OnDisable also runs during teardown, when a separately assigned target may already be destroyed, so the restore checks the target before writing to it.

I use a coroutine instead of an Update method because a map holds many markers and almost none of them wobble at any given time. It needs System.Collections for IEnumerator, which joins the other using lines. Keeping the IEnumerator itself in a field lets the same object be handed to both StartCoroutine and StopCoroutine. Time.deltaTime drives it, so a game paused through the time scale holds the wobble in place and finishes it later, which I find acceptable for decoration.

Two comments need care. The one in MouseClick stays true about the callback but should now say that the wobble is the only response. The header describes clicks and presses being withheld from the callbacks on unavailable levels, and it should mention the wobble there. Presses are left alone: a press followed by a click on the same marker should produce one answer, not two.

Tests are easiest on GetAngle: 0 at and before the start, 0 at and after the duration, the 7 and -5 degree values above, and 0 throughout when the duration is 0. A play mode test should click an unavailable marker and assert that the callback count stays at zero and that the rotation returns exactly to its starting value. The same check should follow a double click, a re-initialization and a deactivation in the middle of the wobble, ideally with a sprite whose rest rotation isn't identity, since that is the case a careless reset to zero would break.

@@ -1,12 +1,14 @@
 /*
  * Level markers on the map. BaseLevelController stores the state, index and callbacks from its
  * params, shows the sprite of the StateData that matches the state, and forwards clicks and
- * presses to the callbacks unless the level is unavailable. BaseLevelWithSeasonController also
+ * presses to the callbacks unless the level is unavailable. A click on an unavailable level can
+ * wobble the marker instead, as set up in LockedWobbleSettings. BaseLevelWithSeasonController also
  * reads a season from LevelParams. LevelController adds a global level number and earned stars,
  * and PaywallLevelController toggles plinth or scroll art by whether the season is opened.
  * Initialize must run before any click or press, since the callbacks are null until then.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         public tk2dSpriteAnimator CurrentLevelAnimator;
         public tk2dSprite Sprite;
         public tk2dUITweenItem TweenItem;
+        /// <summary>
+        /// How the marker answers a click while its level is unavailable. Off until a duration is
+        /// set.
+        /// </summary>
+        public LockedWobbleSettings LockedWobble = new LockedWobbleSettings();
         /// <summary>
         /// GetStateData searches this list in order; the first entry with the matching state is
         /// used, and a state with no entry gives null.
@@ -28,6 +35,11 @@
         protected LevelState _levelState;
         protected int _level;
 
+        // Set only while a wobble runs; the rest rotation is what the target returns to.
+        private IEnumerator _wobbleRoutine;
+        private Transform _wobbleTarget;
+        private Quaternion _wobbleRestRotation;
+
         public virtual void Initialize(BaseLevelParams @params)
         {
             _clickCallback = @params.ClickCallback;
@@ -39,6 +51,10 @@
 
         protected virtual void UpdateGraphics()
         {
+            // The state may have changed in the middle of a wobble, so the marker is straightened
+            // first.
+            StopLockedWobble();
+
             if (CurrentLevelAnimator != null)
             {
                 CurrentLevelAnimator.gameObject.SetActive(_levelState == LevelState.Current);
@@ -53,9 +69,10 @@
         protected void MouseClick()
         {
             // Unavailable levels swallow clicks, so no callback runs and no LevelClicked event
-            // follows.
+            // follows. The wobble, when it is set up, is the only response.
             if (_levelState == LevelState.Unavailable)
             {
+                PlayLockedWobble();
                 return;
             }
             _clickCallback.Invoke(_level);
@@ -80,6 +97,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so the rotation is restored here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            StopLockedWobble();
+        }
+
+        private void PlayLockedWobble()
+        {
+            if (!LockedWobble.IsEnabled)
+            {
+                return;
+            }
+
+            // A repeated click starts over. Stopping first restores the rest rotation, so a tilted
+            // pose is never taken for the rest one.
+            StopLockedWobble();
+
+            _wobbleTarget = LockedWobble.Target != null ? LockedWobble.Target : Sprite.transform;
+            _wobbleRestRotation = _wobbleTarget.localRotation;
+            _wobbleRoutine = WobbleRoutine();
+            StartCoroutine(_wobbleRoutine);
+        }
+
+        private void StopLockedWobble()
+        {
+            if (_wobbleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_wobbleRoutine);
+            FinishLockedWobble();
+        }
+
+        private void FinishLockedWobble()
+        {
+            // The target can already be destroyed when the scene is torn down.
+            if (_wobbleTarget != null)
+            {
+                _wobbleTarget.localRotation = _wobbleRestRotation;
+            }
+            _wobbleTarget = null;
+            _wobbleRoutine = null;
+        }
+
+        private IEnumerator WobbleRoutine()
+        {
+            // Only the rotation changes, because the position of a marker is read by other code.
+            var elapsed = 0f;
+            while (elapsed < LockedWobble.Duration)
+            {
+                var angle = LockedWobble.GetAngle(elapsed);
+                _wobbleTarget.localRotation = _wobbleRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FinishLockedWobble();
         }
     }
 
@@ -214,5 +291,49 @@
         public String SpriteName;
     }
 
+    /// <summary>
+    /// Wobble of a marker whose unavailable level is clicked, edited in the inspector.
+    /// </summary>
+    [Serializable]
+    public class LockedWobbleSettings
+    {
+        /// <summary>
+        /// The part that rotates; the marker's Sprite is used when this is empty.
+        /// </summary>
+        public Transform Target;
+        /// <summary>
+        /// Length in seconds. Zero, the default, turns the wobble off.
+        /// </summary>
+        public float Duration = 0f;
+        /// <summary>
+        /// Largest tilt in degrees, before fading.
+        /// </summary>
+        public float MaxAngle = 8f;
+        /// <summary>
+        /// Full left and right swings within the duration.
+        /// </summary>
+        public int Swings = 2;
+
+        public bool IsEnabled
+        {
+            get { return Duration > 0f; }
+        }
+
+        /// <summary>
+        /// Tilt in degrees after the given seconds; zero outside the duration.
+        /// </summary>
+        public float GetAngle(float elapsed)
+        {
+            if (elapsed <= 0f || elapsed >= Duration)
+            {
+                return 0f;
+            }
+            var progress = elapsed / Duration;
+            // The swings shrink linearly, so the marker settles instead of stopping abruptly.
+            var fade = 1f - progress;
+            return MaxAngle * fade * Mathf.Sin(progress * Swings * 2f * Mathf.PI);
+        }
+    }
+
 #pragma warning restore 0693
 }
